The per-creature values in this policy class are chosen by long chains of string comparisons. Both `LimitList` overloads build their rule through nested ternaries that compare `name` against "Bjorn" up to eight times. The Growup refresh in `Tick` and the offspring cleanup after `SpawnMini` branch on the grown prefab's name with `==`/`!=` chains squeezed onto one line. That makes it hard to see which creature gets which taming time, food list or baby name, and easy to get a branch wrong when a value changes. I want each creature's choices written out per creature, with the same results as today.

Today both `LimitList` overloads build their canonical rule in a single object initializer. Every creature-dependent field is picked by a ternary on `name`. `tamingTime` is a four-way chain: Bjorn, then Hare, then Greyling, and everything else falls through to `GreydwarfTime`. `consumeItems` is a three-way chain, and `pregnancyDuration`, `growTime`, `maxCreatures`, `offspringName` and `consumeRange` each repeat `name == "Bjorn" ?` on their own. In the `TameConfig` overload all of this sits on one line of several hundred characters. The `TameRule` overload spreads it over six lines but uses the same chains. To answer "what does a Greyling get?" a reader has to walk every chain to its last arm.

The other two places have the same shape. In `Tick`, the Growup loop is one line that tests `growup.m_grownPrefab.name == "Bjorn"` and then `== "Hare"` in an else-if. The `UnmountedOffspring` postfix rejects anything that is neither Bjorn nor Hare with a compound `!=` test. It then compares the name against "Bjorn" a second time to choose between `$zf_bear_cub` and `$zf_hare_baby`, so one decision is made twice.

The clearer idiom is a `switch` on the name, with one arm per creature. In the `LimitList` overloads, only `tamingTime` and `consumeItems` truly differ per creature. The breeding fields split only into Bjorn versus everything else. So I compute `var bear = name == "Bjorn";` once and use it in the initializer for the two-way fields. The initializer no longer sets `tamingTime` and `consumeItems`; a switch right after it fills them in, with arms for "Bjorn", "Hare" and "Greyling" and a `default` arm carrying the Greydwarf values. The `default` arm keeps exactly today's fallthrough: any name that is not one of the first three gets `GreydwarfTime` and "Dandelion,AncientSeed", as the last ternary arms do now. Since `Allowed` only holds the four names, in practice that arm is Greydwarf.

Assigning to `wanted`/`canonical` after construction works whether `TameConfig` or `TameRule` is a class or a struct, because both are locals at that point. The code further down already assigns `tamingTime` and `consumeItems` on fetched rules, so both members are settable. I avoid declaring separate locals for the two values because I don't want to commit to their declared types. Writing straight into the rule sidesteps that.

I considered a static table keyed by creature name. It would have to hold delegates, because the values come from live `ConfigEntry.Value` reads that must be taken at call time, not at type load. It would also need two shapes, one per rule type, so it adds more machinery than it removes. Merging the two overloads into one builder is a different task. The types are unrelated as far as this code shows, and that change would touch callers' expectations about which overload runs. The switch keeps each overload self-contained and in its own formatting style: dense in the `TameConfig` overload, spaced in the `TameRule` one.

In `Tick`, the Growup loop becomes a block. It skips on `!growup.m_grownPrefab || !MountRegistry.OwnBreeding`, which is the exact negation of today's `growup.m_grownPrefab && MountRegistry.OwnBreeding` guard. It then switches on `growup.m_grownPrefab.name` with "Bjorn" and "Hare" arms and no default, so other Growups stay untouched as now. The comment above the loop still describes it correctly. In the postfix, the early returns keep `!growup || !growup.m_grownPrefab`. A switch then sets the baby name for "Bjorn" or "Hare" and returns from `default`, replacing both the compound rejection and the repeated comparison. The destroy calls after it stay as they are, on one line and in the same order.

Some edge cases need care. A C# string switch compares ordinally and case-sensitively, the same as `==`, so "bjorn" still matches nothing, as before. A null name would go to `default` in a switch and fail every `==` today, so both return early or leave the Growup alone. Evaluation order inside the initializers does not matter, because the reads are side-effect-free config lookups. The existing comment in the `TameConfig` overload describes the Hare and Bjorn results, and I keep it true by moving it next to the switch that now produces those values.

Here are two examples. With `name = "Greyling"`, the present chains yield `GreylingTime`, "Dandelion,AncientSeed", procreation false, `HarePregnancy`, `HareGrowth`, `HareDensity`, "Levreau" and consumeRange 1.5f. With the switch, `bear` is false, so the initializer gives the same Hare breeding values, "Levreau" and 1.5f. The "Greyling" arm then sets `GreylingTime` and "Dandelion,AncientSeed", giving an identical rule. For a spawned mini whose Growup grows into "Hare", today's postfix passes the `!=` test and the ternary picks `$zf_hare_baby`. The new switch takes the "Hare" arm, sets the same name and continues to the same destroy calls. A mini that grows into anything else returns before any component is removed, in both versions.

A test should fill an empty dictionary through each `LimitList` overload and compare all four entries field by field against the values listed above. It should include Bjorn's `consumeItems` being the `ValidMeats` keys joined with commas, and an empty string when `ValidMeats` is null. The diagnostics routines that already call `LimitList` and `LimitMounts` on prepared dictionaries are probably the natural place for that check. A second case should run the `SpawnMini` postfix on a Bjorn cub, a Hare baby and an unrelated offspring. For the first two it should check the name and that the mount components are gone, and for the third that the offspring is left untouched.

@@ -106,10 +106,18 @@
    // A refused meat list (ValidMeats null) leaves the Bjorn with no foods.
    var meats=Plugin.ValidMeats??new Dictionary<string,float>();
    foreach (var name in Allowed) {
-    // For "Hare" this gives HareTime, "Carrot,Turnip,Cloudberry", procreation true and offspring
-    // "Levreau". Greyling and Greydwarf carry the Hare breeding values but procreation false. For
-    // Bjorn, ValidMeats keys "A" and "B" become consumeItems "A,B".
-    var wanted=new LetMeTameYou.LetMeTameYou.TameConfig{commandable=true,tamingTime=name=="Bjorn"?Plugin.BearTime.Value:name=="Hare"?Plugin.HareTime.Value:name=="Greyling"?Plugin.GreylingTime.Value:Plugin.GreydwarfTime.Value,consumeItems=name=="Bjorn"?string.Join(",",meats.Keys):name=="Hare"?"Carrot,Turnip,Cloudberry":"Dandelion,AncientSeed",procreation=name=="Bjorn"||name=="Hare",pregnancyDuration=name=="Bjorn"?Plugin.BearPregnancy.Value:Plugin.HarePregnancy.Value,growTime=name=="Bjorn"?Plugin.BearGrowth.Value:Plugin.HareGrowth.Value,maxCreatures=name=="Bjorn"?Plugin.BearDensity.Value:Plugin.HareDensity.Value,offspringName=name=="Bjorn"?"Ourson":"Levreau",fedDuration=600f,pregnancyChance=.66f,consumeRange=name=="Bjorn"?2f:1.5f,consumeSearchRange=15f,consumeSearchInterval=10f};
+    var bear=name=="Bjorn";
+    // Breeding values split only into Bjorn and the rest: Hare procreates, while Greyling and
+    // Greydwarf carry the Hare breeding values with procreation false and offspring "Levreau".
+    var wanted=new LetMeTameYou.LetMeTameYou.TameConfig{commandable=true,procreation=bear||name=="Hare",pregnancyDuration=bear?Plugin.BearPregnancy.Value:Plugin.HarePregnancy.Value,growTime=bear?Plugin.BearGrowth.Value:Plugin.HareGrowth.Value,maxCreatures=bear?Plugin.BearDensity.Value:Plugin.HareDensity.Value,offspringName=bear?"Ourson":"Levreau",fedDuration=600f,pregnancyChance=.66f,consumeRange=bear?2f:1.5f,consumeSearchRange=15f,consumeSearchInterval=10f};
+    // Taming time and food differ per creature: "Hare" gets HareTime and "Carrot,Turnip,Cloudberry",
+    // and for Bjorn, ValidMeats keys "A" and "B" become consumeItems "A,B".
+    switch(name){
+     case "Bjorn":wanted.tamingTime=Plugin.BearTime.Value;wanted.consumeItems=string.Join(",",meats.Keys);break;
+     case "Hare":wanted.tamingTime=Plugin.HareTime.Value;wanted.consumeItems="Carrot,Turnip,Cloudberry";break;
+     case "Greyling":wanted.tamingTime=Plugin.GreylingTime.Value;wanted.consumeItems="Dandelion,AncientSeed";break;
+     default:wanted.tamingTime=Plugin.GreydwarfTime.Value;wanted.consumeItems="Dandelion,AncientSeed";break;
+    }
     // Existing entries are edited on the value fetched from the list; unlike the TameRule
     // overload, removeTameable is not checked here.
     if (!list.TryGetValue(name,out var live)) list[name]=wanted;
@@ -121,13 +129,18 @@
    // A refused meat list (ValidMeats null) leaves the Bjorn with no foods.
    var meats = Plugin.ValidMeats ?? new Dictionary<string, float>();
    foreach (var name in Allowed) {
+    var bear = name == "Bjorn";
     var canonical = new TameRule { commandable = true,
-     tamingTime = name == "Bjorn" ? Plugin.BearTime.Value : name == "Hare" ? Plugin.HareTime.Value : name == "Greyling" ? Plugin.GreylingTime.Value : Plugin.GreydwarfTime.Value,
-     consumeItems = name == "Bjorn" ? string.Join(",",meats.Keys) : name == "Hare" ? "Carrot,Turnip,Cloudberry" : "Dandelion,AncientSeed",
-     procreation = name == "Bjorn" || name == "Hare", pregnancyDuration = name == "Bjorn" ? Plugin.BearPregnancy.Value : Plugin.HarePregnancy.Value,
-     growTime = name == "Bjorn" ? Plugin.BearGrowth.Value : Plugin.HareGrowth.Value, maxCreatures = name == "Bjorn" ? Plugin.BearDensity.Value : Plugin.HareDensity.Value,
-     offspringName = name == "Bjorn" ? "Ourson" : "Levreau", fedDuration = 600f, pregnancyChance = 0.66f,
-     consumeRange = name == "Bjorn" ? 2f : 1.5f, consumeSearchRange = 15f, consumeSearchInterval = 10f };
+     procreation = bear || name == "Hare", pregnancyDuration = bear ? Plugin.BearPregnancy.Value : Plugin.HarePregnancy.Value,
+     growTime = bear ? Plugin.BearGrowth.Value : Plugin.HareGrowth.Value, maxCreatures = bear ? Plugin.BearDensity.Value : Plugin.HareDensity.Value,
+     offspringName = bear ? "Ourson" : "Levreau", fedDuration = 600f, pregnancyChance = 0.66f,
+     consumeRange = bear ? 2f : 1.5f, consumeSearchRange = 15f, consumeSearchInterval = 10f };
+    switch (name) {
+     case "Bjorn": canonical.tamingTime = Plugin.BearTime.Value; canonical.consumeItems = string.Join(",", meats.Keys); break;
+     case "Hare": canonical.tamingTime = Plugin.HareTime.Value; canonical.consumeItems = "Carrot,Turnip,Cloudberry"; break;
+     case "Greyling": canonical.tamingTime = Plugin.GreylingTime.Value; canonical.consumeItems = "Dandelion,AncientSeed"; break;
+     default: canonical.tamingTime = Plugin.GreydwarfTime.Value; canonical.consumeItems = "Dandelion,AncientSeed"; break;
+    }
     // A missing creature gets the whole canonical rule, tame and breeding fields alike, whatever
     // is owned.
     if (!list.TryGetValue(name, out var rule)) { list[name] = canonical; continue; }
@@ -211,7 +224,13 @@
     }
     // Growing creatures are matched by the prefab they grow into; for example a Growup whose grown
     // prefab is "Hare" gets HareGrowth and the hare baby name.
-    foreach (var growup in Resources.FindObjectsOfTypeAll<Growup>()) if (growup.m_grownPrefab && MountRegistry.OwnBreeding) { if (growup.m_grownPrefab.name == "Bjorn") { growup.m_growTime = Plugin.BearGrowth.Value; growup.GetComponent<Character>().m_name = "$zf_bear_cub"; } else if (growup.m_grownPrefab.name == "Hare") { growup.m_growTime = Plugin.HareGrowth.Value; growup.GetComponent<Character>().m_name = "$zf_hare_baby"; } }
+    foreach (var growup in Resources.FindObjectsOfTypeAll<Growup>()) {
+     if (!growup.m_grownPrefab || !MountRegistry.OwnBreeding) continue;
+     switch (growup.m_grownPrefab.name) {
+      case "Bjorn": growup.m_growTime = Plugin.BearGrowth.Value; growup.GetComponent<Character>().m_name = "$zf_bear_cub"; break;
+      case "Hare": growup.m_growTime = Plugin.HareGrowth.Value; growup.GetComponent<Character>().m_name = "$zf_hare_baby"; break;
+     }
+    }
     Saddle.RefreshRecipe(); MountPacks.RefreshRecipe();
     MountRegistry.Queue();
    } catch (Exception ex) { Plugin.Error("Policy application failed: " + ex); }
@@ -252,6 +271,16 @@
   /// component is destroyed immediately, and pack containers are removed as whole child objects,
   /// including inactive ones.
   /// </summary>
-  [HarmonyPostfix] static void Postfix(GameObject __result) { if (!__result) return; var growup = __result.GetComponent<Growup>(); if (!growup || !growup.m_grownPrefab || growup.m_grownPrefab.name != "Bjorn" && growup.m_grownPrefab.name != "Hare") return; __result.GetComponent<Character>().m_name = growup.m_grownPrefab.name == "Bjorn" ? "$zf_bear_cub" : "$zf_hare_baby"; var mount = Providers.Mount(__result.transform); if (mount) Object.DestroyImmediate(mount); var bear = __result.GetComponent<BearMount>(); if (bear) Object.DestroyImmediate(bear); var riding = __result.GetComponent<MountRiding>(); if (riding) Object.DestroyImmediate(riding); foreach (var p in __result.GetComponents<MountPlacement>()) Object.DestroyImmediate(p); foreach (var p in __result.GetComponents<RiderPlacement>()) Object.DestroyImmediate(p); foreach (var s in __result.GetComponents<StyledSaddleEquip>()) Object.DestroyImmediate(s); foreach (var locomotion in __result.GetComponents<MountLocomotion>()) Object.DestroyImmediate(locomotion); foreach (var storage in __result.GetComponents<MountPackStorage>()) Object.DestroyImmediate(storage); foreach (var pack in __result.GetComponentsInChildren<MountPackContainer>(true)) Object.DestroyImmediate(pack.gameObject); }
+  [HarmonyPostfix] static void Postfix(GameObject __result) {
+   if (!__result) return;
+   var growup = __result.GetComponent<Growup>();
+   if (!growup || !growup.m_grownPrefab) return;
+   switch (growup.m_grownPrefab.name) {
+    case "Bjorn": __result.GetComponent<Character>().m_name = "$zf_bear_cub"; break;
+    case "Hare": __result.GetComponent<Character>().m_name = "$zf_hare_baby"; break;
+    default: return;
+   }
+   var mount = Providers.Mount(__result.transform); if (mount) Object.DestroyImmediate(mount); var bear = __result.GetComponent<BearMount>(); if (bear) Object.DestroyImmediate(bear); var riding = __result.GetComponent<MountRiding>(); if (riding) Object.DestroyImmediate(riding); foreach (var p in __result.GetComponents<MountPlacement>()) Object.DestroyImmediate(p); foreach (var p in __result.GetComponents<RiderPlacement>()) Object.DestroyImmediate(p); foreach (var s in __result.GetComponents<StyledSaddleEquip>()) Object.DestroyImmediate(s); foreach (var locomotion in __result.GetComponents<MountLocomotion>()) Object.DestroyImmediate(locomotion); foreach (var storage in __result.GetComponents<MountPackStorage>()) Object.DestroyImmediate(storage); foreach (var pack in __result.GetComponentsInChildren<MountPackContainer>(true)) Object.DestroyImmediate(pack.gameObject);
+  }
  }
 }
